Table columns ignore the CSS min-width and max-width properties. Only width is read, so a column with a width of 300 and a max-width of 200 still reports 300, and a min-width never reaches the column's content widths. Authors who bound a column get a layout that disregards them.

Column widths should respect both properties, with min-width winning a conflict. The content minimum and maximum should respect absolute limits, but max-width must not squeeze a column below its measured minimum. Percentage limits need only affect the specified width. Columns that declare neither property must measure as they do now.

The box resolves exactly one CSS property about its horizontal size. CssWidth asks the computed style for "width", multiplies a percentage by the container's child width, and otherwise takes the absolute value unless the text is auto. Nothing in that getter asks about min-width or max-width, so whatever an author writes there has no influence on the number that comes back.

The two content widths have the same gap from the other side. MinimumContentWidth hands back the minimumWidth field, and MaximumContentWidth hands back ContentWidthLimit, which itself hands back a bare field. They hold what layout measured and nothing that the style says. A column with a min-width of 150 and short content therefore reports a minimum that follows only the content.

A few values make this concrete. With width resolving to 300 and max-width to 200, CssWidth gives 300 now and should give 200. With width at 25% of a container whose child width is 400 and min-width at 120, it gives 100 now and should give 120. With width at 300, max-width at 200 and min-width at 250, the answer should be 250, because CSS lets min-width win when the two contradict each other.

That precedence is easiest to guarantee by putting it in one place. I want a small static function that lowers a width to the maximum first and then raises it to the minimum, with a negative maximum meaning there is none. CssWidth and both content widths can go through it, so the order of the two comparisons cannot drift apart between them. A minimum counts only when it is above zero, so a style that reports min-width as 0 by default changes nothing.

Limits apply only to a width that has resolved. When width is auto, not numeric, or there is no element, CssWidth returns -1 today, and that has to survive. The layout engine checks whether CssWidth is greater than zero, so turning an auto column with a min-width into a positive number would make it look like a column with a specified width. Its min-width belongs in the content minimum instead. A negative resolved width also passes through as it does now, while a width of 0 with a min-width of 50 becomes 50.

For the content maximum I have to choose between changing MaximumContentWidth alone and changing ContentWidthLimit beneath it. The engine assigns ContentWidth directly from ContentWidthLimit, and the table sums MaximumContentWidth over its columns. If only the latter knew about max-width, the table's total and the widths the engine hands out would disagree. Limiting inside the ContentWidthLimit getter keeps them equal, since MaximumContentWidth goes on returning that property.

I prefer the getter to the setter there. A limit applied when the value is stored would miss a column whose value is never stored, and it would use whichever minimumWidth happened to be known at that moment. Reading late uses the latest minimum. The cost is that code which reads the property, takes a maximum and writes it back stores an already lowered value; that is probably harmless while widths only grow, but the order in which the engine raises minimums and maximums still has to be checked.

A max-width below the measured minimum needs care. Suppose layout has stored a maximum of 500 and a minimum of 80, and max-width is 50. Returning 50 would claim that the column's widest useful size is narrower than its narrowest one. So I raise the effective max-width to minimumWidth before applying it, and the result is 80. With max-width at 200 the same column gives 200. If the stored maximum were 40, it would stay 40, because raising the cap does not raise the value under it.

Percentages are the other delicate part. For CssWidth they are reasonable, because a percentage width already uses Container.ChildSize.Width. For the content widths they are circular: the table adds those numbers up to find its own size, so a percentage of the container would depend on the answer being computed. I ignore percentage limits there and honour only absolute ones, and the comments on those members should say so.

Even for CssWidth, a percentage limit needs a usable base. If the container's child width is still 0, a max-width of 50% would resolve to 0 and wipe out a plain width of 120 that works today. Treating a percentage limit as absent when the container width is not positive avoids that. A percentage width itself keeps its present arithmetic, so it still gives 0 against a container of 0.

Keywords and odd values should all end as no limit. The present code checks for auto even after the cast to CssNumericValue succeeds, so I keep that check and give max-width's none the same treatment. That check for none stays in the limit path, so the handling of width does not widen. A negative limit is invalid in CSS and is likewise treated as absent.

To share all this I split the old getter into a lookup, a percentage test and a length resolver, and build the limit resolver on top of them. The lookup keeps the test for a missing Content or Element, which matters more than before: the table creates columns from just a container and a render context, and their content widths must not try to compute a style. Each read of a content width now asks the computed style for one or two properties. I accept that rather than hold copies here that could go stale when the style changes.

ContentWidth stays a stored value that layout decides, and SetContentHeight keeps using it as it stands. Applying limits there would second-guess the engine after it has distributed space. Whether its stretching and scaling steps can still push a column past max-width depends on the engine and remains to be checked; this work makes the column report honest inputs. Several comments also become false, notably the header's claim that the width limits are only stored and the remark that the minimum stays 0 until it is set.

Tests should pin down the three CssWidth examples, an auto width with a min-width still giving -1, and a percentage max-width against a zero container leaving 120 alone. For the content widths they should cover the 200 and 80 results from a stored 500, a min-width of 150 showing up in both the minimum and the maximum when the stored values are 0, and a percentage min-width leaving them untouched. A column with no element and one that declares neither property should return exactly the stored numbers.

@@ -1,8 +1,9 @@
 /*
- * Describes a box that takes no room and draws nothing itself. Its width limits, padding, border,
- * spacing, baseline and line count are plain stored values that nothing in it computes.
- * BlockContainerBox reads Spacing when it finds such a box among a table's columns. The computed
- * parts are CssWidth, which resolves the CSS width, and FindLineAt, which maps a row index to a
+ * Describes a box that takes no room and draws nothing itself. Its padding, border, spacing,
+ * baseline and line count are plain stored values that nothing in it computes. BlockContainerBox
+ * reads Spacing when it finds such a box among a table's columns. The computed parts are CssWidth,
+ * which resolves the CSS width, the minimum and maximum content widths, which are stored and then
+ * held to the CSS min-width and max-width when read, and FindLineAt, which maps a row index to a
  * cell.
  */
 using GrapeCity.ActiveReports.Drawing; 
@@ -15,9 +16,15 @@
 { 
  internal class InlineBox2 : LayoutBox2 
  { 
+ /// <summary>
+ /// The minimum as it was stored, before the CSS min-width is applied.
+ /// </summary>
  private float minimumWidth; 
  private IList<LayoutBox2> children; 
  private float paddingTop; 
+ /// <summary>
+ /// The maximum as it was stored, before the CSS min-width and max-width are applied.
+ /// </summary>
  private float contentWidthLimit; 
  private float contentWidth; 
  private int lineCount; 
@@ -26,6 +33,12 @@
  private float spacing; 
  private bool isBroken; 
  private float baseline; 
+ private const string MinWidthProperty = "min-width"; 
+ private const string MaxWidthProperty = "max-width"; 
+ /// <summary>
+ /// Stands for a CSS length that is missing, is a keyword or has nothing to be resolved against.
+ /// </summary>
+ private const float UnresolvedLength = -1f; 
  /// <summary>
  /// Stays BoxStyle.Empty unless an element with a resolved declaration is given; in that case the
  /// border widths are reset to four zeros.
@@ -93,140 +106,219 @@
  } 
  /// <summary>
  /// Returns -1 when there is no element, the width is not numeric, or it is auto. A percentage is
- /// taken from the container's child width, so 25% of 400 gives 100.
+ /// taken from the container's child width, so 25% of 400 gives 100. A resolved width is then held
+ /// to max-width and min-width; min-width wins when the two conflict.
  /// </summary>
  internal float CssWidth 
  { 
  get 
  { 
- float width = -1f; 
+ CssNumericValue numericValue = GetNumericWidthValue("width"); 
+ if (numericValue == null) 
+ { 
+ return UnresolvedLength; 
+ } 
+ float width = ResolveWidthLength(numericValue); 
+ if (width < 0f) 
+ { 
+ return width; 
+ } 
+ return HoldToWidthLimits(width, ResolveWidthLimit(MinWidthProperty, true), ResolveWidthLimit(MaxWidthProperty, true)); 
+ } 
+ } 
+ /// <summary>
+ /// Returns null when there is no element or the property's value is not numeric.
+ /// </summary>
+ private CssNumericValue GetNumericWidthValue(string propertyName) 
+ { 
  if (Content?.Element == null) 
  { 
+ return null; 
+ } 
+ return ComputedStyle().GetPropertyCssValue(propertyName) as CssNumericValue; 
+ } 
+ private static bool IsPercentageWidth(CssNumericValue numericValue) 
+ { 
+ return numericValue.PrimitiveType == GrapeCity.ActiveReports.FormattedText.SharpVectors.Dom.Css.CssPrimitiveType.Percentage; 
+ } 
+ /// <summary>
+ /// Resolves a percentage from the container's child width and anything else as an absolute
+ /// length. Returns -1 for auto.
+ /// </summary>
+ private float ResolveWidthLength(CssNumericValue numericValue) 
+ { 
+ if (IsPercentageWidth(numericValue)) 
+ { 
+ float length = (float)(Container.ChildSize.Width * numericValue.GetFloatValue(GrapeCity.ActiveReports.FormattedText.SharpVectors.Dom.Css.CssPrimitiveType.Percentage)); 
+ return length / 100f; 
+ } 
+ if ("auto".Equals(((ICssValue)numericValue).CssText, StringComparison.InvariantCultureIgnoreCase)) 
+ { 
+ return UnresolvedLength; 
+ } 
+ return numericValue.GetAbsoluteValue(); 
+ } 
+ /// <summary>
+ /// Resolves min-width or max-width. Returns -1, meaning no limit, for a missing, negative, auto
+ /// or none value, and for a percentage that is not allowed or has no container width to use.
+ /// </summary>
+ private float ResolveWidthLimit(string propertyName, bool allowPercentage) 
+ { 
+ CssNumericValue numericValue = GetNumericWidthValue(propertyName); 
+ if (numericValue == null) 
+ { 
+ return UnresolvedLength; 
+ } 
+ if ("none".Equals(((ICssValue)numericValue).CssText, StringComparison.InvariantCultureIgnoreCase)) 
+ { 
+ return UnresolvedLength; 
+ } 
+ if (IsPercentageWidth(numericValue) && (!allowPercentage || Container.ChildSize.Width <= 0f)) 
+ { 
+ return UnresolvedLength; 
+ } 
+ float limit = ResolveWidthLength(numericValue); 
+ return limit < 0f ? UnresolvedLength : limit; 
+ } 
+ internal float PaddingTop 
+ { 
+ get 
+ { 
+ return paddingTop; 
+ } 
+ set 
+ { 
+ paddingTop = value; 
+ } 
+ } 
+ /// <summary>
+ /// The stored maximum held to an absolute min-width and max-width. Percentage limits are ignored,
+ /// because the container's width may itself depend on this value. A max-width below the stored
+ /// minimum counts as that minimum: 500 with a minimum of 80 and a max-width of 50 gives 80.
+ /// </summary>
+ internal float ContentWidthLimit 
+ { 
+ get 
+ { 
+ float maximum = ResolveWidthLimit(MaxWidthProperty, false); 
+ if (maximum >= 0f && maximum < minimumWidth) 
+ { 
+ maximum = minimumWidth; 
+ } 
+ return HoldToWidthLimits(contentWidthLimit, ResolveWidthLimit(MinWidthProperty, false), maximum); 
+ } 
+ set 
+ { 
+ contentWidthLimit = value; 
+ } 
+ } 
+ internal float ContentWidth 
+ { 
+ get 
+ { 
+ return contentWidth; 
+ } 
+ set 
+ { 
+ contentWidth = value; 
+ } 
+ } 
+ internal int LineCount 
+ { 
+ get 
+ { 
+ return lineCount; 
+ } 
+ set 
+ { 
+ lineCount = value; 
+ } 
+ } 
+ /// <summary>
+ /// The value given to SetMinimumWidth, or 0 before that, raised to an absolute min-width.
+ /// A percentage min-width is ignored here, as in ContentWidthLimit.
+ /// </summary>
+ public override float MinimumContentWidth 
+ { 
+ get 
+ { 
+ return HoldToWidthLimits(minimumWidth, ResolveWidthLimit(MinWidthProperty, false), UnresolvedLength); 
+ } 
+ } 
+ /// <summary>
+ /// Always equal to ContentWidthLimit, so the CSS limits are already applied.
+ /// </summary>
+ public override float MaximumContentWidth 
+ { 
+ get 
+ { 
+ return ContentWidthLimit; 
+ } 
+ } 
+ internal float PaddingBottom 
+ { 
+ get 
+ { 
+ return paddingBottom; 
+ } 
+ set 
+ { 
+ paddingBottom = value; 
+ } 
+ } 
+ internal float BorderWidth 
+ { 
+ get 
+ { 
+ return borderWidth; 
+ } 
+ set 
+ { 
+ borderWidth = value; 
+ } 
+ } 
+ internal float Spacing 
+ { 
+ get 
+ { 
+ return spacing; 
+ } 
+ set 
+ { 
+ spacing = value; 
+ } 
+ } 
+ /// <summary>
+ /// Width comes from ContentWidth as it stands, with no CSS limit applied, so set ContentWidth
+ /// first.
+ /// </summary>
+ internal void SetContentHeight(float height) 
+ { 
+ SetSize(new SizeF(ContentWidth, height)); 
+ } 
+ /// <summary>
+ /// MinimumContentWidth can still read higher than width when a larger min-width is declared.
+ /// </summary>
+ internal void SetMinimumWidth(float width) 
+ { 
+ minimumWidth = width; 
+ } 
+ /// <summary>
+ /// Lowers width to maximum, then raises it to minimum, so minimum wins a conflict. A negative
+ /// maximum and a minimum that is not above 0 set no limit.
+ /// </summary>
+ private static float HoldToWidthLimits(float width, float minimum, float maximum) 
+ { 
+ if (maximum >= 0f && width > maximum) 
+ { 
+ width = maximum; 
+ } 
+ if (minimum > 0f && width < minimum) 
+ { 
+ width = minimum; 
+ } 
  return width; 
  } 
- ICssValue cssValue = ComputedStyle().GetPropertyCssValue("width"); 
- CssNumericValue numericValue = cssValue as CssNumericValue; 
- if (numericValue == null) 
- { 
- return width; 
- } 
- if (numericValue.PrimitiveType == GrapeCity.ActiveReports.FormattedText.SharpVectors.Dom.Css.CssPrimitiveType.Percentage) 
- { 
- width = (float)(Container.ChildSize.Width * numericValue.GetFloatValue(GrapeCity.ActiveReports.FormattedText.SharpVectors.Dom.Css.CssPrimitiveType.Percentage)); 
- width /= 100f; 
- } 
- else if (!"auto".Equals(cssValue.CssText, StringComparison.InvariantCultureIgnoreCase)) 
- { 
- width = numericValue.GetAbsoluteValue(); 
- } 
- return width; 
- } 
- } 
- internal float PaddingTop 
- { 
- get 
- { 
- return paddingTop; 
- } 
- set 
- { 
- paddingTop = value; 
- } 
- } 
- internal float ContentWidthLimit 
- { 
- get 
- { 
- return contentWidthLimit; 
- } 
- set 
- { 
- contentWidthLimit = value; 
- } 
- } 
- internal float ContentWidth 
- { 
- get 
- { 
- return contentWidth; 
- } 
- set 
- { 
- contentWidth = value; 
- } 
- } 
- internal int LineCount 
- { 
- get 
- { 
- return lineCount; 
- } 
- set 
- { 
- lineCount = value; 
- } 
- } 
- /// <summary>
- /// Stays 0 until SetMinimumWidth is called.
- /// </summary>
- public override float MinimumContentWidth 
- { 
- get 
- { 
- return minimumWidth; 
- } 
- } 
- public override float MaximumContentWidth 
- { 
- get 
- { 
- return ContentWidthLimit; 
- } 
- } 
- internal float PaddingBottom 
- { 
- get 
- { 
- return paddingBottom; 
- } 
- set 
- { 
- paddingBottom = value; 
- } 
- } 
- internal float BorderWidth 
- { 
- get 
- { 
- return borderWidth; 
- } 
- set 
- { 
- borderWidth = value; 
- } 
- } 
- internal float Spacing 
- { 
- get 
- { 
- return spacing; 
- } 
- set 
- { 
- spacing = value; 
- } 
- } 
- /// <summary>
- /// Width comes from ContentWidth, so set ContentWidth first.
- /// </summary>
- internal void SetContentHeight(float height) 
- { 
- SetSize(new SizeF(ContentWidth, height)); 
- } 
- internal void SetMinimumWidth(float width) 
- { 
- minimumWidth = width; 
- } 
  internal bool IsBroken 
  { 
  get
